Today, once the chassis driver library loads, nothing tells a caller whether it actually provides the functions this class wraps. If an export is missing, the wrapper quietly returns -1 and fills its out values with 0 or -1. Callers already treat any non-zero result as failure, so a library that lacks a function looks just like a driver that reported an error. We want a way to ask, right after loading, which of the wrapped exports the loaded library lacks. A caller could then report an incompatible or incomplete driver instead of a misleading chassis-level failure.

The class loads a native library by name and keeps the module handle in driverHandle. Each public wrapper then calls WinApi.GetProcAddress with one of six private constant export names, on every call. If the address is zero, the wrapper does not call into the library. It sets its out parameters, where it has any, and returns -1. PXISA_Chassis_GetCount sets count to 0. The bus, device and function numbers come back as -1. PXISA_Chassis_WaitOnEvent returns only the -1. The comment inside PXISA_Chassis_GetCount says this outright: every wrapper returns -1 without calling into the library.

The gap is that this -1 is indistinguishable from a failure the driver itself reports. The programme's service-tree code compares the result against 0 and moves on when it is not 0. It also checks only DriverHandle after loading. A library that loads but exports, say, the first two functions and not the rest therefore passes the only check available. It then produces a chain of "failed" calls that look like problems with the chassis rather than with the library. The constants' own comment adds to the risk. The first two names have no "Ag" prefix and the other four do, so a library built with a slightly different naming convention is easy to end up with.

What I want is a query on the instance that answers, after loading, which of the wrapped exports are absent. I do not want to change what the wrappers return. Existing callers rely on 0 meaning success and anything else meaning failure, and introducing a distinct "not exported" return code would change results they currently get. The query has to sit beside the wrappers, not inside them.

First, the class needs the six names in one place. They exist only as separate private constants, each used by one wrapper. I will add a private static read-only array, ExportNames, that lists the six constants in the same order as the wrappers. Building it from the constants, not from repeated literals, keeps a single spelling of each name, so the array cannot drift from what the wrappers actually look up. If someone later adds a seventh wrapper, the array is the one other place it needs listing, and its summary says so implicitly by describing it as every export the wrappers look up.

Then I need three public members. HasExport(string exportName) returns true when the loaded library resolves that exact name through the same WinApi.GetProcAddress call the wrappers already make. GetMissingExports() walks ExportNames and returns the names HasExport rejects, as a string array. HasAllExports is a read-only property that is true only when that array is empty, for callers that just want a yes or no. I am returning the export names themselves rather than the wrapper method names. The export name is what a person comparing against the driver's documentation or its export table actually needs. In this class the wrapper names are nearly the same strings anyway, except for the prefix difference, and that difference is exactly what someone debugging would need to see.

For the list I will use ArrayList from System.Collections and convert it with ToArray(typeof(string)). That matches the pre-generic style of the file, which casts delegates with typeof throughout. It means adding one using directive.

The main edge case is calling these before a successful load, or after FreePXIChassisDriver has reset driverHandle to IntPtr.Zero. I do not want to pass a zero module handle into GetProcAddress and depend on whatever the platform does with it. So HasExport returns false outright when driverHandle is zero. GetMissingExports then naturally reports all six names, and HasAllExports is false. That reads correctly: with nothing loaded, nothing is available. A null exportName also returns false rather than reaching the native lookup. HasExport is public and takes arbitrary text, so that input is possible.

For an example, take a library that loads but exports only PXISA_Chassis_GetCount and PXISA_Chassis_GetPCIRootBusNumber. Under the present lines, DriverHandle is non-zero and GetCount can succeed. Then PXISA_Chassis_GetDevFunNumbers returns -1 with devNum and funNum both -1, and nothing says why. Under the new lines, calling GetMissingExports right after LoadPXIChassisDriver gives an array of four entries: "AgPXISA_Chassis_GetDevFunNumbers", "AgPXISA_Chassis_GetSlotInfo", "AgPXISA_Chassis_GetEEPROM" and "AgPXISA_Chassis_WaitOnEvent". HasAllExports is false. A complete library gives an empty array and true. The wrappers still return exactly what they return today in both cases.

A second example: a fresh PXIChassisDriver on which LoadPXIChassisDriver was never called, or whose load failed. Today the only signal is DriverHandle equal to IntPtr.Zero. With the new members, HasExport("PXISA_Chassis_GetCount") is false and GetMissingExports returns all six names in the declared order. That order is fixed by ExportNames, which makes the output stable enough to assert on.

Nothing else in the file changes behaviour. The lookup inside each wrapper stays as it is, including the per-call GetProcAddress, so I am not introducing any cached addresses that could go stale after FreePXIChassisDriver. I do need to keep the comments truthful and useful. The class summary should mention that a library can load yet lack exports, and point to GetMissingExports. LoadPXIChassisDriver gets a short summary saying that a non-zero handle does not guarantee every export is present. The comment in PXISA_Chassis_GetCount that explains the -1 path gets one more line naming the query that detects that situation. None of the existing comment text becomes false, so these are additions, not corrections.

A test should pin down four things. With no library loaded, GetMissingExports returns exactly the six names in ExportNames order and HasAllExports is false. After loading a library that exports all six, the array is empty and HasAllExports is true. After FreePXIChassisDriver, the answer reverts to all six missing. HasExport(null) returns false without throwing. If a stub library with a partial export set is available, a fifth case should check that only the absent names appear. It should also check that the corresponding wrappers still return -1 with their usual out values, confirming that the new query agrees with the wrappers' own fallback path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Each wrapper looks up its export by name on every call, so a call works only after
-	/// LoadPXIChassisDriver has succeeded.
+	/// LoadPXIChassisDriver has succeeded. A library can load and still lack some exports, and a
+	/// wrapper whose export is missing returns -1 just as a failing driver call might.
+	/// GetMissingExports lists the missing exports so a caller can tell the two cases apart.
 	/// </summary>
 	public class PXIChassisDriver
 	{
@@ -27,6 +30,19 @@
 		const string GetSlotInfo = "AgPXISA_Chassis_GetSlotInfo";
 		const string GetEEPROM = "AgPXISA_Chassis_GetEEPROM";
 		const string WaitOnEvent = "AgPXISA_Chassis_WaitOnEvent";
+
+		/// <summary>
+		/// Every export the wrappers look up, in the order the wrappers appear below.
+		/// </summary>
+		static readonly string[] ExportNames = new string[]
+		{
+			GetCount,
+			GetPCIRootBusNumber,
+			GetDevFunNumbers,
+			GetSlotInfo,
+			GetEEPROM,
+			WaitOnEvent
+		};
 		
 		/// <summary>
 		/// This is the module handle returned by LoadLibrary. It stays 0 until a load succeeds.
@@ -38,6 +54,10 @@
 			get{return driverHandle;}
 		}
 
+		/// <summary>
+		/// A non-zero DriverHandle afterward does not mean every export is present. Call
+		/// GetMissingExports or HasAllExports to check.
+		/// </summary>
 		public void LoadPXIChassisDriver(string driverName)
 		{
 			//load driver
@@ -56,12 +76,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the loaded library exports a function with exactly this name. Returns
+		/// false when no library is loaded.
+		/// </summary>
+		public bool HasExport(string exportName)
+		{
+			if(driverHandle==IntPtr.Zero || exportName==null)
+			{
+				return false;
+			}
+			return WinApi.GetProcAddress(driverHandle, exportName) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Returns the names of the exports this class calls that the loaded library does not
+		/// provide. When no library is loaded, every name is returned. An empty array means every
+		/// wrapper can reach its native function.
+		/// </summary>
+		public string[] GetMissingExports()
+		{
+			ArrayList missing = new ArrayList();
+			foreach(string exportName in ExportNames)
+			{
+				if(!HasExport(exportName))
+				{
+					missing.Add(exportName);
+				}
+			}
+			return (string[]) missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when a library is loaded and it provides every export this class calls.
+		/// </summary>
+		public bool HasAllExports
+		{
+			get{return GetMissingExports().Length == 0;}
+		}
+
 		public int PXISA_Chassis_GetCount(string vendor, string model, out int count)
 		{
 			// find absolute address for function to call
 			IntPtr proAddress = WinApi.GetProcAddress(driverHandle, GetCount); 
 			// A nonzero address means the export exists. Otherwise every wrapper returns -1
-			// without calling into the library.
+			// without calling into the library. GetMissingExports names the exports for which
+			// this happens.
 			if (proAddress != IntPtr.Zero)
 			{
 				Chassis_GetCount fn_ptr =
